There is no ready way to see what a set of composition histograms holds at a given moment. When a result lacks a BSE, spectral match or count rate histogram, the only recourse is to step through the maps by hand and compare ids. We want a short, log-ready text that anyone holding composition histograms can ask for. It should give the number of mineral, texture, measured property and element histograms, and say for each of those three quantities where its histogram sits or that it is absent. Existing implementations and callers must keep working untouched.

The contract already admits that things can be missing. The comment above BsePropertyDescriptorId says the ids serve as keys into Textures and MeasuredProperties and that a lookup should allow for the entry being absent, and the comment on CountRatePropertyDescriptorId says its histogram is not fed by the update calls in this interface. So absence is an expected state, yet nothing here turns it into something a person can read. Whoever investigates a missing histogram has to write the same lookups against two maps, for three ids, each time.

My first thought is a new member on ICompositionHistograms, but that would break MineralHistograms, which implements the interface, and any other implementation. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method gives callers the same syntax, needs only the maps and ids the contract exposes, and leaves every implementer compiling as it is. It belongs beside the interface because it is purely a reading of that contract.

I return a string and do not write to a log myself. Nothing in this part of the code shows which logging facility the program prefers, and picking one here would force it on every holder of histograms. A string can go to a log, a trace listener or a debugger watch. I format with the invariant culture so the counts read the same on every machine, and I keep everything on one line so that two descriptions from different moments are easy to compare.

For the three named quantities a plain yes or no would lose information. The id type fits both Textures and MeasuredProperties, and the contract does not say which map an implementation uses. The private helper therefore checks both and answers "textures", "measured properties", "both" or "absent". "both" is probably never intended, and that is exactly why it deserves its own word: folding it into one of the others would hide an oddity that a diagnostic ought to expose.

Take histograms with 12 minerals, 3 textures, 2 measured properties and no elements, where the BSE and spectral match ids are keys in MeasuredProperties and the count rate id is in neither map. Today a caller gets no description at all, only the separate maps. With the new method the text is "Composition histograms: minerals=12, textures=3, measured properties=2, elements=0, BSE=measured properties, spectral match=measured properties, count rate=absent". A fresh, empty instance gives four zeros and "absent" three times. Zero elements need not be a fault: ElementalImageGenerationPass feeds the elements while MainClassificationPass feeds the classification, and they may well work on separate instances. That is why the method reports facts and issues no warnings.

Timing is the main trap. FlushDeferredHistogramUpdates exists because an implementation may hold updates back, so a description taken earlier can show too few histograms. I don't want the description to flush by itself, since asking for a diagnostic should not alter state; I state the limitation next to the flush method instead. MeasurementAnalyser calls the flush, so just after that call is the natural point to log the text. I also note that it should not be taken while updates are running, because the maps are read one after another and the contract promises nothing about concurrent access.

A test should use a small stub of the interface with ordinary dictionaries. It should pin down the exact text for the empty case, for an id in Textures only, in MeasuredProperties only, and in both, and check that the stub's flush is never invoked. One thing still to check is that MineralHistograms always returns usable maps and ids, as the method relies on the contract there and adds no handling of its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
 using Rendario.Applications.WelterenMineral.ProcessingTypes;
@@ -44,12 +45,18 @@
         /// If this implementation caches updates to the histograms, this method causes any remaining information to be updated. 
         /// Intended to be called right at the end, once all particles have been processed. 
         /// </summary>
+        /// <remarks>
+        /// A description from <see cref="CompositionHistogramsDiagnostics.DescribeContents"/> taken before this call may miss deferred updates.
+        /// </remarks>
         void FlushDeferredHistogramUpdates();
         /// <summary>
         /// Property descriptor ids have the same key type as Textures and MeasuredProperties, so
         /// each can be used as a key into those maps; a lookup should allow for the entry being
         /// absent.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CompositionHistogramsDiagnostics.DescribeContents"/> reports which of those maps, if any, holds the entry.
+        /// </remarks>
         PropertyDescriptorId BsePropertyDescriptorId { get; }
         /// <summary>
         /// Id for the spectral match quantity; UpdateHistograms takes the spectral match as a plain
@@ -62,4 +69,40 @@
         /// </summary>
         PropertyDescriptorId CountRatePropertyDescriptorId { get; }
     }
+
+    /// <summary>
+    /// Diagnostic descriptions of composition histograms, intended for log output.
+    /// </summary>
+    public static class CompositionHistogramsDiagnostics
+    {
+        /// <summary>
+        /// Describe on one line how many histograms of each kind exist, and where the BSE, spectral match and
+        /// count rate histograms are found. Does not flush deferred updates; do not call while updates are running.
+        /// </summary>
+        /// <param name="histograms">the histograms to describe.</param>
+        /// <returns>a single line of text</returns>
+        public static string DescribeContents(this ICompositionHistograms histograms)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Composition histograms: minerals={0}, textures={1}, measured properties={2}, elements={3}, BSE={4}, spectral match={5}, count rate={6}",
+                histograms.Minerals.Count,
+                histograms.Textures.Count,
+                histograms.MeasuredProperties.Count,
+                histograms.Elements.Count,
+                DescribeLocation(histograms, histograms.BsePropertyDescriptorId),
+                DescribeLocation(histograms, histograms.SpectralMatchPropertyDescriptorId),
+                DescribeLocation(histograms, histograms.CountRatePropertyDescriptorId));
+        }
+
+        private static string DescribeLocation(ICompositionHistograms histograms, PropertyDescriptorId id)
+        {
+            bool inTextures = histograms.Textures.ContainsKey(id);
+            bool inMeasuredProperties = histograms.MeasuredProperties.ContainsKey(id);
+            if (inTextures && inMeasuredProperties)
+                return "both";
+            if (inTextures)
+                return "textures";
+            return inMeasuredProperties ? "measured properties" : "absent";
+        }
+    }
 }
